When the birthday popup rejects a date, it wipes the year, the month and the day together, even when only one of them is wrong. Someone who types a two-digit year, or a day that the month does not have, must enter everything again and gets no hint about which part was refused. After a rejected date, please blank only the part that caused the rejection and leave the other two as typed. For a date in the future, blank the year. The warning must still appear, and the dates that are accepted or refused must stay the same.

Every rejection in CheckBirthday ends in the same InputError call. It takes no argument, turns the warning on and then calls ClearBirthDay, which, as the comment there says, wipes all three fields. So the method that reacts to the error has no idea which part was at fault, although the code calling it usually does. The user sees a general warning above three blank fields and has to guess what was wrong.

The knowledge is already there in three of the five cases. The isNumeric checks run one field at a time, and each failure branch belongs to exactly one input. If InputError receives the input to blank, those branches can simply pass mYearInput, mMonthInput or mDayInput. Inside InputError the warning line stays, and the wipe becomes a single assignment of an empty string to that input.

The IsDate failure needs more thought, because IsDate answers only true or false for the whole triple. I want a small helper, GetInvalidInput, that looks at m_year first, then m_month, and otherwise settles on the day. All three members are parsed by the time that branch runs, so the helper can read them safely. Falling through to the day is sound: once the year and the month pass on their own, the only thing left for IsDate to refuse is a day that does not fit that month.

I don't want the year and month limits written down twice. If GetInvalidInput had its own copy of 1900 and of the month range, somebody could later move one limit and the popup would blank the wrong field. So I pull the two conditions out of IsDate into IsValidYear and IsValidMonth and let both IsDate and the helper call them. The comparisons are the same ones with the sense turned round: a year is valid from 1900 through the current year of DateTime.Now, and a month from 1 through 12. IsDate therefore gives the same answer as before for every input.

The future-date branch is the one where the choice is a judgement. By that point IsDate has passed, so the year is at most the current one, and a future date can only be a later month or day in the current year. I could blank the month or the day, whichever lies ahead, but both are perfectly good values for a birthday. What makes the date impossible is the year, and the likely slip is typing the current year out of habit. Blanking the year keeps the two parts that are probably right.

Take 85, 6 and 15 as the typed values. All three parse, and IsDate refuses them because 1900 is greater than 85. Today the warning appears and all three fields end up blank. With the new code GetInvalidInput finds that IsValidYear(85) is false and returns mYearInput, so the year is blank while 6 and 15 remain. The user types four digits and is done. With 2001, 2 and 30, the year and the month both pass, so only the 30 disappears, and 2001 and 2 stay in place.

Some inputs have more than one fault. For 2001, 13 and 40 the month is found first, so only the 13 goes, and the 40 is refused on the next attempt. I accept that second round, since the day can't be judged properly until the month is known. The 29th of February in a non-leap year is ambiguous as well: the year could be the typo. The day is blanked there, and the user is still free to correct the year instead, because nothing locks the fields that keep their text.

The OK button needs no attention. The existing comment in InputError relies on the wipe to make Update disable OK until the user enters something again, and Update does that whenever any of the three fields is empty. One blank field is enough, so I only reword the comment. I also thought about moving the cursor into the blanked field, but on a touch device that would probably raise the keyboard over the warning, so I leave selection alone. The comment at the top, which says that a failure clears the fields, has to be corrected too.

For callers the contract holds. The purchase confirmation event only tests the boolean result of CheckBirthday, and every failure branch still returns false. ClearBirthDay stays as it is, since other code may use it to reset the popup. One thing still has to be checked: if the popup is closed right after a rejection and opened again, the kept parts may still be there unless whoever opens it clears them.

A test should fill the three inputs, call CheckBirthday and look at the fields afterwards. The useful cases are a year of 85, a month of 13, a 30th of February, a field that does not parse, and tomorrow's date when that still falls in the current year. Each should return false, show the warning, blank exactly the expected field and leave the other two untouched. IsDate deserves its own checks at 1899, 1900, the current year and the next one, and at months 0, 1, 12 and 13, to pin down that moving the limits altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a birthday entry popup with year, month and day fields. Awake sets the fields to integer
  * input, and Update enables the OK button only while all three are filled. CheckBirthday parses
- * and validates the date; on any failure it shows the warning label and clears the fields. m_year,
+ * and validates the date; on any failure it shows the warning label and clears only the field that
+ * caused the rejection, leaving the other two as typed. m_year,
  * m_month and m_day hold the values that isFutureDate reads, so they must be set first. Static
  * helpers check dates, compute ages and map the saved birthday to an age band using the owner
  * profile's clock.
@@ -71,12 +72,46 @@
         mDayInput.value = string.Empty;
     }
 
-    private void InputError()
-    {
-        // Wiping all three fields also makes Update disable OK again until the user re-enters
-        // them.
+    /// <summary>
+    /// 警告を表示し、原因となった入力欄だけを空にする
+    /// </summary>
+    /// <param name="input">原因となった入力欄</param>
+    private void InputError(UIInput input)
+    {
+        // One empty field is enough to make Update disable OK again until the user re-enters it.
         mErrorMessage.SetActive(true);
-        ClearBirthDay();
+        input.value = string.Empty;
+    }
+
+    /// <summary>
+    /// 存在しない日付の原因となった入力欄を年、月、日の順に調べて返す
+    /// </summary>
+    private UIInput GetInvalidInput()
+    {
+        if (!IsValidYear(m_year))
+        {
+            return mYearInput;
+        }
+
+        if (!IsValidMonth(m_month))
+        {
+            return mMonthInput;
+        }
+
+        // Year and month are fine on their own, so the day does not exist in that month.
+        return mDayInput;
+    }
+
+    private static bool IsValidYear(int iYear)
+    {
+        // Accepted years run from 1900 through the device's current year.
+        return 1900 <= iYear && iYear <= DateTime.Now.Year;
+    }
+
+    private static bool IsValidMonth(int iMonth)
+    {
+        // The month must be 1 to 12, the months of DateTime.MinValue and MaxValue.
+        return DateTime.MinValue.Month <= iMonth && iMonth <= DateTime.MaxValue.Month;
     }
 
     /// <summary>
@@ -157,21 +192,21 @@
         // not an Int32.
         if (!isNumeric(mYearInput.value))
         {
-            InputError();
+            InputError(mYearInput);
             return false;
         }
         m_year = int.Parse(mYearInput.value);
 
         if (!isNumeric(mMonthInput.value))
         {
-            InputError();
+            InputError(mMonthInput);
             return false;
         }
         m_month = int.Parse(mMonthInput.value);
 
         if (!isNumeric(mDayInput.value))
         {
-            InputError();
+            InputError(mDayInput);
             return false;
         }
         m_day = int.Parse(mDayInput.value);
@@ -181,7 +216,7 @@
         if (!IsDate(m_year, m_month, m_day))
         {
             Debug.Log(string.Format("不正な日付です。 {0}年{1}月{2}日", m_year, m_month, m_day));
-            InputError();
+            InputError(GetInvalidInput());
             return false;
         }
 
@@ -199,7 +234,9 @@
         if (isFutureDate())
         {
             Debug.Log(string.Format("今よりも先の日付です。 {0}年{1}月{2}日", m_year, m_month, m_day));
-            InputError();
+            // The month and day can belong to a real birthday; it is the current year that puts
+            // the date in the future.
+            InputError(mYearInput);
             return false;
         }
 
@@ -420,15 +457,12 @@
         // 年、月、日を現す数値が、.NET FWで扱える範囲かを調べます。
         // 扱える範囲を超えてる場合は、ArgumentOutOfRangeExceptionがthrowされる為、
         // 例外処理を使わなくて済むように、事前に扱える範囲内か調べてます。
-        if (1900 > iYear || iYear > DateTime.Now.Year)
-        {
-            // Accepted years run from 1900 through the device's current year.
-            return false;
-        }
-
-        // The month must be 1 to 12, the months of DateTime.MinValue and MaxValue.
-        if ((int)System.DateTime.MinValue.Month > iMonth ||
-            iMonth > (int)System.DateTime.MaxValue.Month)
+        if (!IsValidYear(iYear))
+        {
+            return false;
+        }
+
+        if (!IsValidMonth(iMonth))
         {
             return false;
         }
